The DPI value type says it is immutable, but its fields can still be reassigned. The 96 baseline is written twice as field initialisers, and the two-argument constructor chains to a parameterless one that does nothing. GetCurrentDpi also moves its result through a local variable across nested try blocks. The behaviour should stay exactly the same while the code gets simpler and the immutability becomes real.

GetCurrentDpi declares an uninitialised `dpi` local. It assigns it in the innermost try after reading HorizontalPPI and then VerticalPPI from the desktop HDC, assigns it again in the outer catch, and returns it at the end. The local exists only to carry one value out of two layers of try. Returning directly from the inner try and from the catch says the same thing with less ceremony. The inner finally still runs before the return leaves, so `g.ReleaseHdc(desktop)` still happens before the using block disposes `g`. The comment about that ordering stays true and stays in place.

The nested DPI class has a deeper awkwardness. Its summary calls it immutable, yet `m_Horizontal` and `m_Vertical` are plain mutable fields. Each carries its own `= 96` initialiser, and `DPI(int, int)` chains to `this()`, which only runs those initialisers before they are overwritten. The baseline lives in two literals, and the constructor chain points the wrong way. I would rather have the parameterless constructor delegate to the two-argument one with a single private constant for the baseline. Then both fields can be `readonly`, and the compiler enforces what the summary promises. I keep the constant private because nothing outside needs the name. The public surface stays the same: both constructors, both getters, and the `DeviceCap` enum and `GetDeviceCaps` signature, which I do not touch at all.

I also considered pulling the HDC acquire-and-release dance into a generic "read any DeviceCap" helper. That adds API surface and goes beyond a simplification, so I leave it out. Collapsing the property getters into single lines would be cosmetic churn, so I skip that too.

Every observable result has to stay the same. If the desktop reports 144 on both axes, the old path builds `new DPI(144, 144)` into `dpi` and returns it. The new path returns `new DPI(144, 144)` straight from the inner try. The arguments are still evaluated left to right, so HorizontalPPI is queried before VerticalPPI as before. If `Graphics.FromHwnd` throws, the old code assigns `new DPI()` and returns 96 by 96. The new code returns `new DPI()`, which now reaches the two-argument constructor with the constant 96 for both values, so the result is again 96 by 96. A caller passing arbitrary values such as `new DPI(0, -1)` still gets them back unchanged, since there is still no range check.

A test should pin down that `new DPI()` reports 96 for Horizontal and Vertical, and that `new DPI(120, 144)` reports 120 and 144. Checking that GetCurrentDpi returns positive values on a normal desktop is a useful smoke test, though the exact number depends on the machine's scaling.

@@ -186,7 +186,6 @@
         /// </summary>
         public static DPI GetCurrentDpi()
         {
-            DPI dpi;
             try
             {
                 // IntPtr.Zero gives a Graphics for the whole screen.
@@ -197,9 +196,9 @@
                     var desktop = g.GetHdc();
                     try
                     {
-                        int horizontal = GetDeviceCaps(desktop, DeviceCap.HorizontalPPI);
-                        int vertical = GetDeviceCaps(desktop, DeviceCap.VerticalPPI);
-                        dpi = new DPI(horizontal, vertical);
+                        return new DPI(
+                            GetDeviceCaps(desktop, DeviceCap.HorizontalPPI),
+                            GetDeviceCaps(desktop, DeviceCap.VerticalPPI));
                     }
                     finally
                     {
@@ -209,10 +208,8 @@
             }
             catch
             {
-                dpi = new DPI();
-            }
-
-            return dpi;
+                return new DPI();
+            }
         }
 
         /// <summary>
@@ -222,16 +219,18 @@
         public class DPI
         {
 
-            private int m_Horizontal = 96;
-
-            private int m_Vertical = 96;
-
-            public DPI() { }
+            private const int BaselineDpi = 96;
+
+            private readonly int m_Horizontal;
+
+            private readonly int m_Vertical;
+
+            public DPI() : this(BaselineDpi, BaselineDpi) { }
 
             /// <summary>
             /// Values are stored as given, with no range check.
             /// </summary>
-            public DPI(int horizontal, int vertical) : this()
+            public DPI(int horizontal, int vertical)
             {
                 m_Horizontal = horizontal;
                 m_Vertical = vertical;
